Filters can be fetched by id or listed by flag mask, but nothing answers which filters carry a given display name. A caller who wants to spot a name already in use has to fetch a list and compare names itself, allowing for the shortening applied to long names on save. Let callers ask for filters by exact display name, with over-long names still finding what was saved.

The filter store is reached today by id or by mask: the surrounding program loads a definition with a filter id and gets its lists through the two mask calls. A display name is only something that gets written, returned in full rows and used to sort those lists. To learn whether "Invoices" is taken, a caller probably has to ask for every filter and compare names in its own loop, which pulls back whole rows only to discard most of them.

That loop also has a trap. SaveFilterDef cuts any display name longer than 900 characters to its first 900 before it fills the row, so the stored value may differ from the value the user typed. Take a 1000-character name: the row keeps characters 0 to 899, and comparing the full 1000 characters with it finds no match, although the filter was saved under that very name. A name of exactly 900 characters passes the test unchanged, and so does "Invoices" with its 8. Whoever looks names up has to apply the same cut, and this class is the one place that knows the rule.

So I want the lookup here, with the cut moved into one small private helper that both saving and looking up go through. Copying the length test into the new query would work at first, but the two limits could later drift apart and long names would quietly stop matching. The saving side keeps its behaviour: the helper uses the same greater-than-900 test and the same Substring call, and it runs at the same point in SaveFilterDef. A null name still fails on Length as it does now, and in the lookup it fails the same way.

The lookup returns a collection instead of a single row. Saving is an upsert by fltid, and nothing in it checks the display name, so two ids can share one name and picking a single row would hide the second. Since all the names are equal, ordering by display name would say nothing, so I order by fltid to keep the result steady. The name goes in as a VarChar parameter, because it is free text. A failed query gives qssERROR with the collection null, while no match gives qssOK with an empty collection, so a caller can tell "unused" from "could not check". Matching is plain SQL equality, so whether case matters depends on the column's collation, which still has to be checked. The opening comment says the list methods build their text from a flag mask; that stops being true of all of them, so it needs narrowing.

A test should save two ids under one name and expect both back in id order, then look up an unknown name and expect qssOK with zero rows. The one that matters most saves a 1000-character name and looks it up in full: the query should receive the first 900 characters and return the row. Names of 900 and 901 characters pin the boundary.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes quarfilterprops rows through an FbQuarFiltersCore, which supplies every
  * connection; this class only builds commands and reads the results. Lookups by fltid bind the id
- * as a VarChar parameter. The list methods build their WHERE and ORDER BY text from a flag mask.
+ * as a VarChar parameter, and the lookup by display name binds the name the same way. The ByMask
+ * methods build their WHERE and ORDER BY text from a flag mask.
  * SaveFilterDef checks existence with isFilterInStore before it picks the core's update or insert
  * path. The core must already hold a connection string.
  */
@@ -236,6 +237,49 @@
 			drFilterIds = dsFilterId.Tables[0].Rows;
 			
 			return QSSRESULT.qssOK;
+		}
+
+		/// <summary>
+		/// Lists the filters whose display name equals strFilterDisplayName, ordered by fltid, since
+		/// several filters may share a name. No match gives qssOK and an empty collection; a failed
+		/// query gives qssERROR and null.
+		/// </summary>
+		public QSSRESULT GetFilterDefListByDisplayName( string strFilterDisplayName, out DataRowCollection drFilterDefs )
+		{
+			QSSRESULT iRet = QSSRESULT.qssERROR;
+			drFilterDefs = null;
+
+			FbCommand command = new FbCommand();
+			command.CommandText = string.Format("SELECT * FROM {0} WHERE {1}=? ORDER BY {2};", "quarfilterprops", "fltdisplayname", "fltid" );
+
+			// The stored name may have been cut on save, so the searched name is cut the same way.
+			FbParameter paramDisplayName = new FbParameter();
+			paramDisplayName.FbDbType = FbDbType.VarChar;
+			paramDisplayName.Value = cutDisplayName( strFilterDisplayName );
+
+			command.Parameters.Add ( paramDisplayName );
+
+			DataSet dsFilterDef = null;
+			iRet = m_fbDbCore.getDataSetFromCommand ( command, out dsFilterDef );
+
+			if ( iRet != QSSRESULT.qssOK )
+				return QSSRESULT.qssERROR;
+
+			drFilterDefs = dsFilterDef.Tables[0].Rows;
+
+			return QSSRESULT.qssOK;
+		}
+
+		/// <summary>
+		/// Display names longer than 900 characters are cut to their first 900; a
+		/// 1000-character name keeps characters 0 to 899.
+		/// </summary>
+		private static string cutDisplayName( string strFilterDisplayName )
+		{
+			if ( strFilterDisplayName.Length > 900 )
+				return strFilterDisplayName.Substring( 0, 900 );
+
+			return strFilterDisplayName;
 		}
 
 		/// <summary>
@@ -261,10 +305,7 @@
 			DataTable dtQuarFilterProps = dsQuarFilterProps.Tables[0];
 			DataRow drQuarFilterProps = dtQuarFilterProps.NewRow();
 
-			// Display names longer than 900 characters are cut to their first 900; a
-			// 1000-character name keeps characters 0 to 899.
-			if ( strFilterDisplayName.Length > 900 ) 
-				strFilterDisplayName = strFilterDisplayName.Substring( 0, 900 );
+			strFilterDisplayName = cutDisplayName( strFilterDisplayName );
 
 			drQuarFilterProps["fltid"] = strFilterId;
 			drQuarFilterProps["fltdisplayname"] = strFilterDisplayName;
